The Grab and Release button styles are set up with six near-identical lines that load the same texture three times and repeat the resource path three times. Each button's three states should come from a single load, so a new button or path stays a one-line change.

Right now `Start` gives each of `GrapTexture` and `ReleasTexture` its look by assigning `normal.background`, `hover.background` and `active.background` separately. Each assignment calls `(Texture2D)Resources.Load(...)` with its own copy of the path string. The intent is simple: one image for all three states of a button. The code hides that behind six copied lines. Changing a path means editing it in three places, and a typo in one of them would give a button that changes look on hover or press.

I want a small private method that takes a `GUIStyle` and a resource path, loads the texture once into a local `Texture2D`, and assigns it to the three states. `Start` then makes one call per button. I keep the explicit `(Texture2D)` cast because the file already loads resources that way. `GUIStyle` is a reference type, so the method changes the serialized inspector styles directly, just as the inline assignments do now. I put the method next to the style fields it serves. I leave out a generic per-state loop and changes to the GUI code, because `OnGUI` only needs the styles configured and stays as it is.

Behaviour does not change. For "controlls/Grab", the present lines call `Resources.Load` three times. Unity returns the same loaded asset each time, so `normal`, `hover` and `active` all reference one texture. The new lines call `Resources.Load` once and assign that reference three times, which gives the same result. "controlls/Release" works the same way for `ReleasTexture`. If a path does not resolve, the cast of null gives null today for each state. The new method assigns that same null to all three, so a missing asset still shows as a background-less button.

Nothing outside `Start` touches these assignments. Other code only reads the static `IsReleas`, which I leave alone, and the scene setup only adds the component. A quick check is to enter play mode and confirm that both buttons keep showing their images on hover and click.

@@ -16,18 +16,21 @@
 	
 	public GUIStyle ReleasTexture;
 
+	void SetButtonBackground(GUIStyle style, string resourcePath)
+	{
+		Texture2D texture = (Texture2D)Resources.Load(resourcePath);
+		style.normal.background = texture;
+		style.hover.background = texture;
+		style.active.background = texture;
+	}
+
 	void Start () 
 	{
 		Ispicket=false;
 		IsReleas=false;
 
-		GrapTexture.normal.background = (Texture2D)Resources.Load("controlls/Grab");
-		GrapTexture.hover.background = (Texture2D)Resources.Load("controlls/Grab");
-		GrapTexture.active.background = (Texture2D)Resources.Load("controlls/Grab");
-		
-		ReleasTexture.normal.background = (Texture2D)Resources.Load("controlls/Release");
-		ReleasTexture.hover.background = (Texture2D)Resources.Load("controlls/Release");
-		ReleasTexture.active.background = (Texture2D)Resources.Load("controlls/Release");
+		SetButtonBackground(GrapTexture, "controlls/Grab");
+		SetButtonBackground(ReleasTexture, "controlls/Release");
 	}
 
 
